Setting up command rights for an adventurer only ever switches commands on. If one adventurer logs off and another with fewer rights logs on, the create commands (DM, GA, IA, TA, RA, VA and their list variants) and the script commands enabled for the first one stay enabled. The debug command is the only one set both ways. I want an option when applying rights that makes the enabled commands match the current adventurer exactly, disallowing anything it lacks. The existing behaviour must stay as it is for code that applies rights today.

Today `setup(GlinkMain main)` walks the six create permissions. For every slot that is true it sets the three matching commands to allowed, and it records that the adventurer is a creator. A slot that is false is skipped entirely, so its commands keep whatever state they had. After the loop, `CMD_LDDBG` is set to the creator flag, which is the only assignment that goes both ways. The script block at the end only fires when `canRunScripts()` is true and then sets `CMD_GS`, `CMD_GP` and `CMD_GPAUSE` to true.

The comments in the method say this openly, so it is deliberate and not an accident. It is still a gap. Nothing in this class can bring the command table back in line with a `LogonObject` that has fewer rights than the previous one. The commands live on `main`, not on the `LogonObject`, so the next adventurer's `setup` inherits the previous state. A caller that wants a clean slate would have to know every command id for every slot and reset them itself. That knowledge belongs here, next to the permissions.

I don't want to change what `setup(main)` does. `User` and `Group` both derive from this class, and code that calls `setup` today may rely on the additive behaviour, for example applying a user's rights and then a group's on top. So the plain `setup(main)` stays grants-only and delegates to a new two-argument form with the flag off. When the flag is on, every slot is written with its actual value, and so are the script commands.

The switch is the awkward part. The six cases are identical apart from the three command ids, and each case passes `createPermissions[i]` to `setAllowed`. That value is always true there because of the surrounding `if`. Adding a revoke path to that shape would mean either a second switch or loosening the `if` while the six copies stay in place. Instead I pull the mapping into a static table, `createCommands`, with one row of three ids per slot in the same DM, GA, IA, TA, RA, VA order as the cases. I add a matching `scriptCommands` array for GS, GP and GPAUSE. The loop then iterates the row for slot `i` and calls `setAllowed(createPermissions[i])` on each id. The condition becomes `createPermissions[i] || revoke`. With revoke false, that is exactly the present behaviour.

I considered leaving the switch and adding an `else` branch that disallows each group. It doubles the repetition, and the mapping would still be spelled out twice. The table also lets the constructor size `createPermissions` from `createCommands.Length` instead of a bare 6, which ties the two together. The comment there needs mending to say that the table defines the slots. The table is a static readonly field, initialised before any instance constructor runs, so reading its length in the constructor is safe. The `Commands.CMD_*` values are probably int constants, given how they index `main.commands.commands`. An `int[][]` fits that, but the element type of the table still has to be checked against `Commands`.

The creator flag was computed inside the loop as a side effect. With the loop now also visiting false slots when revoking, I'd rather not entangle the two. I add a small public `isCreator()` that reports whether any create permission is held. `setup` uses it for `CMD_LDDBG`, and other code that asks "can this adventurer create anything" gets an answer without probing `canCreate(0)` through `canCreate(5)`. `CMD_LDDBG` is still set after the create commands, exactly as before, and it is set both ways in either mode.

The script block follows the same pattern. It runs when `canRunScripts() || revoke` and sets each of the three ids to `canRunScripts()`. With revoke false, it only runs when scripts are allowed and then writes true, which is the present result. With revoke true and no script right, it writes false to all three.

Take a `User` whose only create permission is slot 2 and who cannot run scripts. Under the present lines, `setup(main)` sets `CMD_IA`, `CMD_IACL` and `CMD_IAL` to true and `CMD_LDDBG` to true, and touches nothing else. If the previous adventurer had slot 0 and scripts, `CMD_DM`, `CMD_DMCL`, `CMD_DML`, `CMD_GS`, `CMD_GP` and `CMD_GPAUSE` remain allowed. Under the new lines, `setup(main)` gives the same result. `setup(main, true)` additionally sets the DM, GA, TA, RA and VA groups to false, and the three script commands to false.

A second case is an adventurer with no create permission and no scripts. Today, and with `setup(main)` after the change, only `CMD_LDDBG` is written, and it is written as false. With `setup(main, true)`, all eighteen create commands and three script commands are written as false as well, so the table holds nothing from before.

Edge cases are few. Calls to `setAllowed` happen in the same order as before for the slots that were already handled: slot by slot, and within a slot in the order DM, DMCL, DML. This matters only if `setAllowed` has side effects. The index contract of `canCreate` and `setCanCreate` does not change. The valid range is still 0 to 5, because the table has six rows, so the existing comment in `canCreate` stays true. Subclasses that might already declare something named `isCreator` would now hide the base member. That still compiles, but it is worth checking in `User` and `Group`.

Nothing outside this class has to change for current callers. The login path that switches adventurers is where the revoking form would probably be adopted, but that is a separate decision. Existing calls keep their meaning, and the `User` and `Group` subclasses compile as they do now.

A test should pin down three things. First, `setup(main)` with a single true slot enables exactly that slot's three commands and leaves a previously enabled command from another slot enabled. Second, `setup(main, true)` with the same permissions disables that other command and disables the script commands when `canRunScripts()` is false. Third, `isCreator()` is false for a fresh instance, becomes true after `setCanCreate(4, true)`, and drives `CMD_LDDBG` in both modes.

@@ -15,15 +15,33 @@
         internal bool[] createPermissions;
         internal PropertyChangeSupport changeSupport;
 
+        /// <summary>
+        /// Commands governed by each create permission, indexed by slot: DM, GA, IA, TA, RA and VA
+        /// </summary>
+        private static readonly int[][] createCommands = new int[][]
+        {
+            new int[] { Commands.CMD_DM, Commands.CMD_DMCL, Commands.CMD_DML },
+            new int[] { Commands.CMD_GA, Commands.CMD_GACL, Commands.CMD_GAL },
+            new int[] { Commands.CMD_IA, Commands.CMD_IACL, Commands.CMD_IAL },
+            new int[] { Commands.CMD_TA, Commands.CMD_TACL, Commands.CMD_TAL },
+            new int[] { Commands.CMD_RA, Commands.CMD_RACL, Commands.CMD_RAL },
+            new int[] { Commands.CMD_VA, Commands.CMD_VACL, Commands.CMD_VAL }
+        };
+
+        /// <summary>
+        /// Commands governed by the right to run scripts
+        /// </summary>
+        private static readonly int[] scriptCommands = new int[] { Commands.CMD_GS, Commands.CMD_GP, Commands.CMD_GPAUSE };
+
         public LogonObject()
         {
             userName = null;
             logonId = 0;
             administrator = false;
             runScripts = false;
-            // Six slots, one per create category; setup maps indexes 0 to 5 to the DM, GA, IA, TA,
-            // RA and VA command groups.
-            createPermissions = new bool[6];
+            // One slot per create category, six in all; createCommands maps indexes 0 to 5 to the DM,
+            // GA, IA, TA, RA and VA command groups.
+            createPermissions = new bool[createCommands.Length];
             for (int i = 0; i < createPermissions.Length; i++)
             {
                 createPermissions[i] = false;
@@ -56,6 +74,19 @@
         {
             // The index must be 0 to 5; anything else throws IndexOutOfRangeException.
             return createPermissions[i];
+        }
+
+        /// <returns> whether the <code>LogonObject</code> holds at least one create permission </returns>
+        public bool isCreator()
+        {
+            for (int i = 0; i < createPermissions.Length; i++)
+            {
+                if (createPermissions[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool canRunScripts()
@@ -112,65 +143,43 @@
 
         /// <summary>
         /// Allows commands to be executed, depending on the rights of the <code>currentLogonObject</code>
+        /// <para>Grants only; commands for rights that are not held keep their current state</para>
         /// </summary>
         public void setup(GlinkMain main)
         {
-            // check if currentLogonObject can create anything
-            bool creator = false;
-            // Grants only: each create permission that is true enables its three commands, and a
-            // false one leaves those commands in whatever state they already had.
+            setup(main, false);
+        }
+
+        /// <summary>
+        /// Sets which commands may be executed, depending on the rights of the <code>currentLogonObject</code>
+        /// <para>When <code>revoke</code> is true, the commands of every right that is not held are
+        /// disallowed, so rights left over from an earlier <code>LogonObject</code> do not remain</para>
+        /// </summary>
+        public void setup(GlinkMain main, bool revoke)
+        {
+            // Each create permission that is true enables its three commands. A false one leaves
+            // those commands as they were, unless revoke is set, in which case they are disallowed.
             for (int i = 0; i < createPermissions.Length; i++)
             {
-                if (createPermissions[i])
+                if (createPermissions[i] || revoke)
                 {
-                    // Any single true slot makes the adventurer a creator for the debug command
-                    // below.
-                    creator = true;
-                    switch (i)
+                    foreach (int cmd in createCommands[i])
                     {
-                        case 0 :
-                            main.commands.commands[Commands.CMD_DM].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_DMCL].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_DML].setAllowed(createPermissions[i]);
-                            break;
-                        case 1 :
-                            main.commands.commands[Commands.CMD_GA].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_GACL].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_GAL].setAllowed(createPermissions[i]);
-                            break;
-                        case 2 :
-                            main.commands.commands[Commands.CMD_IA].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_IACL].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_IAL].setAllowed(createPermissions[i]);
-                            break;
-                        case 3 :
-                            main.commands.commands[Commands.CMD_TA].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_TACL].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_TAL].setAllowed(createPermissions[i]);
-                            break;
-                        case 4 :
-                            main.commands.commands[Commands.CMD_RA].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_RACL].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_RAL].setAllowed(createPermissions[i]);
-                            break;
-                        case 5 :
-                            main.commands.commands[Commands.CMD_VA].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_VACL].setAllowed(createPermissions[i]);
-                            main.commands.commands[Commands.CMD_VAL].setAllowed(createPermissions[i]);
-                            break;
+                        main.commands.commands[cmd].setAllowed(createPermissions[i]);
                     }
                 }
             }
-            // Unlike the grants above, this is set both ways: with no create permissions at all,
-            // CMD_LDDBG is disallowed.
-            main.commands.commands[Commands.CMD_LDDBG].setAllowed(creator);
-            // Like the create grants, this only enables the three script commands; without the
-            // right they are left as they were.
-            if (canRunScripts())
+            // This is always set both ways: with no create permissions at all, CMD_LDDBG is
+            // disallowed.
+            main.commands.commands[Commands.CMD_LDDBG].setAllowed(isCreator());
+            // Like the create permissions, the script right only enables its three commands unless
+            // revoke is set, in which case they follow the right both ways.
+            if (canRunScripts() || revoke)
             {
-                main.commands.commands[Commands.CMD_GS].setAllowed(true);
-                main.commands.commands[Commands.CMD_GP].setAllowed(true);
-                main.commands.commands[Commands.CMD_GPAUSE].setAllowed(true);
+                foreach (int cmd in scriptCommands)
+                {
+                    main.commands.commands[cmd].setAllowed(canRunScripts());
+                }
             }
         }
     }
